A battle with ten or more enemy waves gets its waves in the wrong order. They are ordered by name as plain text, so Wave10 lands between Wave1 and Wave2. Waves should follow the numbers in their names, so designers can number them naturally and get the sequence they meant. Names without numbers, and names already padded with zeros, should keep their current order.

When the component is created, OnCreate copies the EnemyWave components it finds into Waves and sorts them with string.Compare on their names. That compares character by character, so the digits are never read as a number. With Wave1, Wave2 and Wave10, the comparison of Wave10 with Wave2 is decided by '1' against '2', and the list comes out as Wave1, Wave10, Wave2. Nothing fails and nothing is logged; the waves are simply in an order nobody chose. The side panel walks definition.Waves in list order, so the wrong sequence reaches the player there, and probably in whatever else consumes the list.

I want to keep the sort by name and change only how digits count. For each name I build a key in which every run of digits is left-padded with zeros to ten characters, and I compare the keys with the same string.Compare as today. Wave2 becomes Wave0000000002 and Wave10 becomes Wave0000000010, so the three names above sort as Wave1, Wave2, Wave10. Ten characters is enough for any positive int; a longer run is left as it is and compares as text, which is acceptable for wave names.

The tempting shortcut is to parse a trailing number when both names have one and fall back to plain text otherwise. That mixes two orderings and can contradict itself: Wave10 sorts before Wave1a as text, Wave1a before Wave2 as text, yet Wave2 before Wave10 as numbers. List.Sort needs a consistent comparison. Comparing one key per name avoids the cycle, and it also handles numbers in the middle of a name, such as Wave2_Boss and Wave10_Boss. Asking designers to pad the names by hand would work too, but it leaves the trap in place for the next battle.

Padding makes Wave02 and Wave2 produce the same key, and List.Sort does not promise to keep equal items in place. When the keys tie I therefore compare the original names, which gives those two the same relative order they have now. A name without digits is its own key, so such names compare exactly as before. A null name gives a null key, which string.Compare already accepts, so it does not start throwing. The visible difference is limited to names whose digit runs have different lengths: any battle that was arranged around the old text order will now play in numeric order, and that is worth checking in existing data with ten or more waves.

A test should create a definition with a Waves child holding Wave10, Wave2 and Wave1, and expect Wave1, Wave2, Wave10. It should also pin Wave02 against Wave2, a set of names without digits, and a set with text after the number. The comment beside the sort states the old behaviour as fact, so it has to change along with the comparison.

@@ -163,6 +163,39 @@
             return 3;
         }
 
+        /// <summary>
+        /// Comparison for wave names: each run of digits counts as one number, so Wave2 comes
+        /// before Wave10. Names that differ only in leading zeros fall back to plain string order.
+        /// </summary>
+        private static int CompareWaveNames(string a, string b)
+        {
+            int result = string.Compare(WaveSortKey(a), WaveSortKey(b));
+            return result != 0 ? result : string.Compare(a, b);
+        }
+
+        private static string WaveSortKey(string name)
+        {
+            if (name is null)
+                return null;
+
+            // Pads every digit run to ten characters, the length of the largest int. Longer runs
+            // stay as they are and compare as text.
+            string key = string.Empty;
+            int i = 0;
+            while (i < name.Length)
+            {
+                int start = i;
+                while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+                    i++;
+
+                if (i > start)
+                    key += name.Substring(start, i - start).PadLeft(10, '0');
+                else
+                    key += name[i++];
+            }
+            return key;
+        }
+
         protected override void OnCreate()
         {
             // If no Waves child exists, or it has no EnemyWave components, Waves keeps whatever
@@ -174,8 +207,8 @@
                 if (availables.Any())
                 {
                     Waves = new List<EnemyWave>(availables);
-                    // Names compare as plain strings, not numbers: Wave10 sorts before Wave2.
-                    Waves.Sort((A, B) => string.Compare(A.Name, B.Name));
+                    // Numbers in the names compare by value: Wave2 sorts before Wave10.
+                    Waves.Sort((A, B) => CompareWaveNames(A.Name, B.Name));
                 }
             }
         }
